The nullable TipoDoc wrapper accepts any number a COM client puts into Value, even one that the model's TipoDocEnum does not define, and hands it on to the model as if it were valid. Such a mistake should surface in the client's own code: writing an undefined number to Value should fail and leave the object as it was, and converting to the model should fail too if the held number has no model member. Wrapping a value that comes from the model must keep working for every number, as must its text form.

The wrapper joins two enums that share nothing but their numbering. The Value setter clears IsNull and stores whatever it receives, and RealValue casts the stored number to RidDatiFattureInfoEstese.TipoDocEnum. A C# enum cast never fails, so the comment beside it is accurate: the number comes through whether or not the model enum defines it. For a .NET caller who picks a named member that is mostly harmless. For a COM client, which can easily pass a plain integer where an enum is expected, it means a typo travels through the wrapper unnoticed.

Take 99, assuming the model has no member with that number. At present, writing 99 to Value sets IsNull to false, RealValue returns an enum value numbered 99, and ToString gives "99". Nothing marks it as wrong until some later step trips over it, probably far from the faulty assignment. With the check in place, the assignment itself throws ArgumentOutOfRangeException carrying the offending value. A number the model does define, say 3, is stored and converted exactly as it is now.

The setter is the right place for the first check because that is where the client makes the mistake. The test has to run before IsNull or the stored number is touched, otherwise a client that traps the error is left with an object that claims to hold something it refused. I test against the model enum and not the COM one, since what matters is whether the number means anything on the model side; if the two enums ever drift apart, checking the COM enum would approve a number the model cannot name.

The setter alone does not cover everything, because IsNull is writable as well. A fresh wrapper whose IsNull is set to false without any write to Value holds number 0, and RealValue casts that 0 today. Refusing the IsNull write would be wrong: a client may reasonably clear the flag first and assign Value next, and that order works now. So RealValue makes the same check and throws InvalidOperationException when the number has no member. If the model does define 0, that case still returns it. The implicit conversion to the nullable model enum goes through RealValue, so it gets the same protection.

The opposite direction needs different treatment. The operator that builds a wrapper from a model value currently goes through the Value setter, and RidDatiFattureInfoEsteseCom uses that conversion to fill its TipoDoc. If it kept using the setter, one unexpected number in incoming data would stop the whole object from being wrapped. I therefore have it store the number directly and clear IsNull itself, so the client can still read Value. Converting such a wrapper back to the model does fail from now on, which is a deliberate consequence: an undefined number should not go out again under the model's name.

ToString also depends on RealValue, and it must not start throwing just because someone displays a wrapper with an unknown number. Casting Value directly there, after looking at IsNull, yields the same text as before: the empty string for null, the member name for a defined number, the digits for an undefined one.

Both checks share one private helper that casts and asks Enum.IsDefined, so the two paths cannot disagree about which numbers count. I prefer that to a hand-written list of members, which would need attention every time the model enum changes. Enum and the exception types require the System namespace. The header comment and the summary on the incoming operator also need to describe the new rules, since the latter says a present value reaches the Value setter.

Tests should pin down a defined number passing in both directions, an undefined write throwing while the previous Value and IsNull survive, and IsNull cleared before a valid Value is written. They should also wrap an undefined model number, confirm that Value and ToString still work, and confirm that RealValue refuses it. It still has to be checked that every member of the COM enum has a counterpart with the same number in the model, because any that does not is now rejected on assignment.

@@ -2,8 +2,10 @@
  * Maps an optional RidDatiFattureInfoEstese.TipoDocEnum onto a COM-friendly object: IsNull records
  * absence, and Value holds the COM-side enum. Writing Value clears the null flag. RealValue and
  * the implicit operators convert between this object and the model's nullable enum by casting the
- * underlying number.
+ * underlying number. A number that the model enum does not define is refused when Value is written
+ * and when RealValue is read; one that arrives from the model is kept and can be read as Value.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 
@@ -30,13 +32,19 @@
             get { return _value; }
             set
             {
+                RidDatiFattureInfoEstese.TipoDocEnum modelValue;
+                // Checked before anything is stored, so a refused write leaves the object as it was.
+                if (!TryGetModelValue(value, out modelValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No RidDatiFattureInfoEstese.TipoDocEnum member has this number.");
                 IsNull = false;
                 _value = value;
             }
         }
         public override string ToString()
         {
-            return this.RealValue.HasValue ? this.RealValue.Value.ToString() : string.Empty;
+            // Not through RealValue, which throws for a number the model enum does not define.
+            return this.IsNull ? string.Empty : ((RidDatiFattureInfoEstese.TipoDocEnum)this.Value).ToString();
         }
 
         public RidDatiFattureInfoEstese.TipoDocEnum? RealValue
@@ -44,23 +52,41 @@
             get { 
                 if(this.IsNull)
                     return null;
-                // Cast by underlying number: a Value numbered 3 yields the model member numbered
-                // 3, whether or not the model enum defines it.
-                return (RidDatiFattureInfoEstese.TipoDocEnum)this.Value;
+                // Still needed after the check in the Value setter: IsNull can be cleared without
+                // writing Value, and a wrapper built from the model takes any number.
+                RidDatiFattureInfoEstese.TipoDocEnum modelValue;
+                if (!TryGetModelValue(this.Value, out modelValue))
+                    throw new InvalidOperationException("No RidDatiFattureInfoEstese.TipoDocEnum member has the number "
+                        + this.Value.ToString("D") + ".");
+                return modelValue;
             }
+        }
+        /// <summary>
+        /// Casts by underlying number: a value numbered 3 yields the model member numbered 3.
+        /// Returns false when the model enum defines no member with that number.
+        /// </summary>
+        private static bool TryGetModelValue(EnumRidDatiFattureInfoEsteseTipoDocEnumCom comValue, out RidDatiFattureInfoEstese.TipoDocEnum modelValue)
+        {
+            modelValue = (RidDatiFattureInfoEstese.TipoDocEnum)comValue;
+            return Enum.IsDefined(typeof(RidDatiFattureInfoEstese.TipoDocEnum), modelValue);
         }
         public static implicit operator RidDatiFattureInfoEstese.TipoDocEnum?(NullableRidDatiFattureInfoEsteseTipoDocEnumCom comClass)
         {
             return comClass == null ? null : comClass.RealValue;
         }
         /// <summary>
-        /// Returns a new wrapper even for a null input; only a present value reaches the Value
-        /// setter and clears IsNull.
+        /// Returns a new wrapper even for a null input; only a present value is stored and clears
+        /// IsNull. Its number is not checked, so wrapping a model value never fails.
         /// </summary>
         public static implicit operator NullableRidDatiFattureInfoEsteseTipoDocEnumCom(RidDatiFattureInfoEstese.TipoDocEnum? realValue)
         {
             NullableRidDatiFattureInfoEsteseTipoDocEnumCom returnValue = new NullableRidDatiFattureInfoEsteseTipoDocEnumCom();
-            if (realValue.HasValue) returnValue.Value = (EnumRidDatiFattureInfoEsteseTipoDocEnumCom)realValue.Value;
+            if (realValue.HasValue)
+            {
+                // Stored directly because the Value setter refuses undefined numbers.
+                returnValue._value = (EnumRidDatiFattureInfoEsteseTipoDocEnumCom)realValue.Value;
+                returnValue.IsNull = false;
+            }
             return returnValue;
         }
     }
